The watchdog code opens its registry key twice in a single heartbeat or timeout check, and each method looks after closing it by hand. Some paths miss the close: asking about a program that has never sent a heartbeat leaves the key open until the garbage collector gets to it, and a supervisor may ask that repeatedly. Each public call should work on one opening of the key and always release it, with the repeated open, null-check and close code gone. Return values, exceptions reaching callers, value names, stored formats and the 60-second default must stay as they are.

The class has two jobs: write a timeout and a heartbeat for an exe, and later decide whether that heartbeat is too old. Both rest on one registry key, and the awkward part is who owns it. Today every method that touches a value fetches its own `RegistryKey` from `GetExeSupervisionKey`, tests it for null, and closes it itself. The actual logic is a handful of statements buried in that handling, and the handling is not consistent from one method to the next.

The clearest fault is in `ExeWatchDogTimeOut`. It opens the key, reads the `ExeWD_Utc_` value, calls `ToString` on the result and only then closes the key. For a program that never sent a heartbeat, `GetValue` returns null, `ToString` throws, and control jumps to the outer catch. The answer of false is intended, as the comment there says, but the `Close` call has been skipped. The handle then waits for finalization.

That is not an exotic path. A supervisor is probably a loop that asks about a list of exe names at some interval, and a program that has not started yet gives exactly this case on every pass. Nothing breaks at once, since the finalizer eventually releases the handle, but the number of open handles depends on garbage collection and not on the code. The same gap exists wherever a `SetValue` throws before its `Close`, as in `SetExeTimeOutSec` and in the catch block of `GetExeTimeOutSec`.

The second weakness is the double opening. `UpdateExeWatchDog` calls `SetExeTimeOutSec`, which opens and closes the key, and then opens it again for the timestamp. `ExeWatchDogTimeOut` closes its key and then calls `GetExeTimeOutSec`, which opens it once more. One logical operation is therefore split over two handles, and each half has its own null check with its own fallback. A reader has to work out what happens if one opening succeeds and the other does not.

I want the public methods to own the key and the private helpers to borrow it. `UpdateExeWatchDog` and `ExeWatchDogTimeOut` each open it once in a `using` statement, and `GetExeTimeOutSec` and `SetExeTimeOutSec` receive it as a parameter. The helpers then need neither a null check nor a close, because the caller has already dealt with both. A `using` statement accepts a null resource, so the null test can sit just inside the block and return false as it does now.

The smaller alternative is to leave the structure alone and put a `finally` with a close into each method. That would cure the leak, but it would keep four separate places that open and release the key, and it would make each of them longer. Keeping a static open key for the whole process goes too far the other way: it raises questions of lifetime and threading that the class does not have today. One opening per public call is the simplest arrangement that removes the repetition.

With the key passed in, the default write in `GetExeTimeOutSec` becomes a call to `SetExeTimeOutSec` with `DEFAULT_TIMEOUT_SEC`. Both currently build the same value name and write the same `DWord` kind, so having one writer means the stored form of the timeout is decided in one place. The reader still stores 60 when the value is missing or is not a number, and the comment saying that a read can create the value remains true.

`GetExeSupervisionKey` repeats the registry path in its open and create calls, so a typing slip in one of them would make the class create a key it never opens. I give the path a single constant and express the fallback with the null-coalescing operator. The catch still yields null. I leave the fully qualified `Microsoft.Win32.Registry` alone, because the enclosing namespaces may well contain something of that name and there is nothing to gain by shortening it.

Exceptions need the most care in `UpdateExeWatchDog`. A failure writing the timeout reaches the caller today, while a failure writing the timestamp gives false. If I simply wrapped both writes in the one try block, the first kind of failure would silently turn into false. So the timeout write stays outside the inner try, before it, and only the timestamp is covered. The `using` block releases the key in both cases. I word the comment there to say why the two writes are treated differently.

In `ExeWatchDogTimeOut` the order of steps matters too. The timestamp is converted before the timeout is read, so a heartbeat string that cannot be converted ends in the catch without a default timeout being stored. I keep that order and the same final comparison. I also keep the `exeName.ToString()` call, since it is what makes a null name end in false. The test for a null or empty string becomes `string.IsNullOrEmpty`, which accepts and rejects the same strings.

Take `Importer.exe` with no values stored. At present the key is opened, the lookup gives null, `ToString` throws, the close is skipped and the result is false. With the key in a `using` block the same lookup throws at the same point, the key is disposed as the exception leaves the block, and the outer catch again returns false. The answer is identical and no default timeout is created in either case, because the timeout is never reached.

Now take a heartbeat of 10:00:00 UTC whose stored timeout is the text `abc`. Today the first handle reads the timestamp and is closed, a second is opened, the parse fails, 60 is stored and the check at 10:01:01 returns true. Afterwards the parse fails in the same way on the one open key, 60 is stored through `SetExeTimeOutSec`, and 10:01:01 still gives true. At exactly 10:01:00 both give false, because the comparison is strictly greater.

There is one narrow difference I accept. If the first opening works and the second fails within the same call, the timeout check today falls back to 60 seconds, and a heartbeat update returns false after having stored the timeout. With one opening that split cannot arise: the call either has its key or returns false at the start. Nothing sensible could depend on the old mixture, and the public signatures do not move, so callers need no adjustment.

Tests need a machine where the process may write to HKLM, so they are probably integration tests with a throwaway exe name. They should pin down that an unknown name gives false and stores no timeout, that an update with 90 stores a `DWord` of 90 and a string timestamp and returns true, and that a fresh heartbeat is not reported. A non-numeric timeout should be replaced by 60 during a check. Polling an unknown name many times while watching the process handle count would cover the leak itself.

@@ -20,6 +20,7 @@
         private const string EXE_WD_LASTDT = "ExeWD_Utc_";
         private const string EXE_WD_TIMEOUT = "ExeWD_TimeOutSec_";
         private const int DEFAULT_TIMEOUT_SEC = 60;
+        private const string EXE_SUPERVISION_PATH = @"SOFTWARE\RALVERO\SYSTEM\ExeSupervision";
 
         #region GetExeSupervisionKey
         /// <summary>
@@ -27,22 +28,15 @@
         /// </summary>
         private static RegistryKey GetExeSupervisionKey()
         {
-            RegistryKey ret;
-
             try
             {
-                ret = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RALVERO\SYSTEM\ExeSupervision", true);
-                if (ret == null)
-                {
-                    ret = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RALVERO\SYSTEM\ExeSupervision");
-                }
+                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(EXE_SUPERVISION_PATH, true)
+                    ?? Microsoft.Win32.Registry.LocalMachine.CreateSubKey(EXE_SUPERVISION_PATH);
             }
             catch
             {
-                ret = null;
+                return null;
             }
-
-            return ret;
         }
        #endregion
 
@@ -50,32 +44,19 @@
         /// <summary>
         /// Récupère le time out d'un traitement
         /// </summary>
-        private static int GetExeTimeOutSec(string exeName)
+        private static int GetExeTimeOutSec(RegistryKey key, string exeName)
         {
-            RegistryKey key;
-            int ret;
-
-            key = GetExeSupervisionKey();
-            if (key == null)
-            {
-                return DEFAULT_TIMEOUT_SEC;
-            }
-
             try
             {
                 // A missing or non-numeric timeout is replaced by 60 seconds and stored, so
                 // reading a timeout can create the value.
-                ret = Int32.Parse(key.GetValue(EXE_WD_TIMEOUT + exeName).ToString());
-                key.Close();
+                return Int32.Parse(key.GetValue(EXE_WD_TIMEOUT + exeName).ToString());
             }
             catch
             {
-                key.SetValue(EXE_WD_TIMEOUT + exeName, DEFAULT_TIMEOUT_SEC, RegistryValueKind.DWord); // Int32
-                key.Close();
-                ret = DEFAULT_TIMEOUT_SEC;
+                SetExeTimeOutSec(key, exeName, DEFAULT_TIMEOUT_SEC);
+                return DEFAULT_TIMEOUT_SEC;
             }
-
-            return ret;
         }
         #endregion
 
@@ -83,16 +64,11 @@
         /// <summary>
         /// Défini le timeout d'un traitement
         /// </summary>
-        private static void SetExeTimeOutSec(string exeName, int timeOutSec)
+        private static void SetExeTimeOutSec(RegistryKey key, string exeName, int timeOutSec)
         {
-            RegistryKey key = GetExeSupervisionKey();
-            if (key != null)
-            {
-                // Exceptions from this write are not caught and reach the caller of
-                // UpdateExeWatchDog.
-                key.SetValue(EXE_WD_TIMEOUT + exeName, timeOutSec, RegistryValueKind.DWord); // Int32
-                key.Close();
-            }
+            // Exceptions from this write are not caught here. The key belongs to the calling
+            // method, which releases it.
+            key.SetValue(EXE_WD_TIMEOUT + exeName, timeOutSec, RegistryValueKind.DWord); // Int32
         }
         #endregion  
         
@@ -102,29 +78,26 @@
         /// </summary>
         public static bool UpdateExeWatchDog(string exeName, int timeOutSec)
         {
-            // The timeout is written through its own key, opened and closed in SetExeTimeOutSec,
-            // before the key is opened again for the timestamp.
-            SetExeTimeOutSec(exeName, timeOutSec);
+            using (RegistryKey key = GetExeSupervisionKey())
+            {
+                if (key == null) { return false; }
 
-            RegistryKey key = GetExeSupervisionKey();
-            if (key == null)
-            {
-                return false;
-            }
+                // The timeout is written outside the try, so a failure of that write reaches the
+                // caller; only a failure of the timestamp is turned into false.
+                SetExeTimeOutSec(key, exeName, timeOutSec);
 
-            try
-            {
-                string dtStr = DateTimeConv.DateTimeToString(DateTime.UtcNow);
-                // Stored as a REG_SZ in DateTimeConv format; the method returns true only when
-                // this write succeeds.
-                key.SetValue(EXE_WD_LASTDT + exeName, dtStr, RegistryValueKind.String);
-                key.Close();
-                return true;
-            }
-            catch
-            {
-                key.Close();
-                return false;
+                try
+                {
+                    string dtStr = DateTimeConv.DateTimeToString(DateTime.UtcNow);
+                    // Stored as a REG_SZ in DateTimeConv format; the method returns true only when
+                    // this write succeeds.
+                    key.SetValue(EXE_WD_LASTDT + exeName, dtStr, RegistryValueKind.String);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
         #endregion  
@@ -148,23 +121,21 @@
         {
             try
             {
-                RegistryKey key = GetExeSupervisionKey();
-                if (key == null) { return false; }
+                using (RegistryKey key = GetExeSupervisionKey())
+                {
+                    if (key == null) { return false; }
 
-                // A program that never called UpdateExeWatchDog has no value, so ToString throws
-                // and the catch returns false; programs never seen are not reported.
-                string dtStr = key.GetValue(EXE_WD_LASTDT + exeName.ToString()).ToString();
-                key.Close();
-                if(dtStr == null || dtStr == "")
-                {
-                    return false;
+                    // A program that never called UpdateExeWatchDog has no value, so ToString throws
+                    // and the catch returns false; programs never seen are not reported.
+                    string dtStr = key.GetValue(EXE_WD_LASTDT + exeName.ToString()).ToString();
+                    if (string.IsNullOrEmpty(dtStr)) { return false; }
+
+                    DateTime dt = DateTimeConv.StringToDateTime(dtStr);
+                    // Example: a last heartbeat at 10:00:00 UTC with a 60 s timeout reports a timeout
+                    // from just after 10:01:00. GetExeTimeOutSec uses the same key and may create
+                    // the timeout value.
+                    return DateTime.UtcNow > dt.AddSeconds(GetExeTimeOutSec(key, exeName));
                 }
-                
-                DateTime dt = DateTimeConv.StringToDateTime(dtStr);
-                // Example: a last heartbeat at 10:00:00 UTC with a 60 s timeout reports a timeout
-                // from just after 10:01:00. GetExeTimeOutSec opens the key again and may create
-                // the timeout value.
-                return DateTime.UtcNow > dt.AddSeconds(GetExeTimeOutSec(exeName));
             }
             catch
             {
